The options-page tests cover only half of how synchronisation treats captures. The sync test says a capture whose upload fails keeps `FlagEnviado` at 0 "so a later sync will try it again", but nothing checks that a later sync really sends it. Nothing checks either that captures already marked sent are left out of a sync. The tests should show both: a failed capture goes up once its photo is back, and a sent capture is never posted again. A manual sync with nothing pending should also report so.

The synchronisation test seeds two unsent captures and deletes the photo of the second, S-2. It signs in and continues past the welcome alert, which runs the sync. It then checks four things: the alert reports one registered record and one with issues, the screen shows the sent icon, the server's store holds S-1 and not S-2, and the local database still has S-2 with `FlagEnviado == 0`. The comment there ends with "so a later sync will try it again". That is the reason for keeping the flag at 0, and nothing ever checks it. Because the photo is deleted outright, that test cannot show a retry at all.

There is a second gap. Every capture seeded with `enviado: 1` sits in a test about history or the photo viewer. No test signs in with only sent captures and looks at what the sync does with them. `NothingPendingIsSaid` covers the empty database only. A sync that ignored the flag and re-posted everything would pass every current test, because none of them reads the server store after seeding sent captures.

I will add two tests. The first seeds a single capture, S-7, with `enviado: 1`, signs in and continues. Since nothing is pending, the alert should be the same "No hay pendientes" that `NothingPendingIsSaid` already expects for the empty case. The server store read through `App.CS` must not contain S-7, and the database must still report nothing pending. I use a seal number that no other test uses, so the check on the server store holds whether or not that store is shared between runs.

The second test covers the retry. It seeds S-3, and instead of deleting the photo it moves the file aside with `File.Move`, so it can be put back later. After sign-in and the automatic sync, S-3 is still pending. Then the photo is moved back, the alert is dismissed with "answer Ok" as the existing test does, and a manual sync runs through "tap btnSincronizar". After that the store should contain `"PrimaryNumber":"S-3"` and nothing should be pending. Moving the file and moving it back is the smallest way to turn a failing upload into a working one using only the standard library and what `Seed` already returns. A second seed call would add a new record instead of retrying the old one.

In the retry test I also check the history icon, leaning on what the existing sync test shows. That test seeds S-1 with `visible: 1`, and after the sync the returned screen holds "Image: ic_LoadOk". So the list is refreshed after a sync, and an expanded sent capture carries that icon. I seed S-3 with `visible: 1` as well. After the failed first sync it is the only capture and has not been sent, so the screen must not contain "ic_LoadOk". After the manual retry it must.

As an example, take one seeded S-3 whose photo has been moved aside. The first sync cannot upload it, the screen has no "ic_LoadOk", and the pending list is { "S-3" }. After the photo returns and btnSincronizar is tapped, the store contains S-3, the pending list is empty, and the screen shows "Image: ic_LoadOk". For a lone S-7 seeded with `enviado: 1`, the sync alert reads "No hay pendientes", the store has no S-7, and the pending list is empty both before and after.

I do not assert on the alert text of the first, failed sync in the retry test. The existing test only shows the wording for one success and one failure. With zero successes the alert could be worded differently, and a guessed string would make the test fragile for no gain. The store and the database say what matters.

Several places now read the pending seals, so I add a small static helper at the top of the class. It opens a `SQLiteConnection` on `run.Db`, selects `PrimaryNumber` where `FlagEnviado == 0`, and returns an array. The sync test's `using (var db = …)` block becomes a call to it and still compares against the same `new[] { "S-2" }`. The array keeps the table's enumeration order, so the comparison is no looser than before. The connection is disposed before the helper returns, so it does not hold the database file while the app keeps running. `SQLite` and `SealCheck.Models` stay in use.

I also tighten the end of the sync test. Its comment says that with the server down, a manual sync reports no connection "rather than sending anything". Only the alert was checked. I add a check that S-2 is still the only pending seal after the "Sin conexión" alert, and I reword the comment to say exactly that. The existing assertion stays as it is.

`NothingPendingIsSaid` checks only the automatic sync after sign-in. Tapping btnSincronizar on the page presumably runs the same routine. I extend the test so that, after the first alert is dismissed with "answer Ok", a manual sync also says "No hay pendientes". This matters because the retry test relies on the manual path behaving like the automatic one.

The header comment lists what the file exercises. I widen its synchronisation part to mention skipping captures already sent and retrying failed ones, and re-wrap the following lines so the rest reads as before.

The history, viewer and log-out tests stay as they are, and no existing assertion is dropped or weakened. The two new tests are async only because they read the server store with `HttpClient`, as the existing sync test does. The retry test moves the photo back before the manual sync, so the file is in place again only if the assertions before that move pass.

@@ -1,7 +1,8 @@
 /*
  * Exercises the options page end to end through a running copy of the app: the capture history and
- * its collapsible container groups, synchronisation of unsent captures with the server, the photo
- * viewer and logging out. Each test builds its own `AppRun`, seeds captures into its database, and
+ * its collapsible container groups, synchronisation of unsent captures with the server (skipping
+ * captures already sent and retrying those whose upload failed), the photo viewer and logging out.
+ * Each test builds its own `AppRun`, seeds captures into its database, and
  * then drives the page by tapping, answering alerts and reading back the rendered screen as text.
  */
 using SealCheck.Models;
@@ -14,6 +15,13 @@
 {
     public class OptionsTests
     {
+        // Seals of the captures still waiting to be sent, read straight from the run's database.
+        static string[] Pending(AppRun run)
+        {
+            using var db = new SQLiteConnection(run.Db);
+            return db.Table<Capture>().Where(c => c.FlagEnviado == 0).Select(c => c.PrimaryNumber).ToArray();
+        }
+
         [Fact]
         public void HistoryListsTheWindowGroupedByContainerAndTheHeaderShowsOrHidesAGroup()
         {
@@ -39,6 +47,19 @@
         }
 
         [Fact]
+        public async Task CapturesAlreadySentAreNotSentAgain()
+        {
+            using var run = new AppRun();
+            run.Seed("CONT7", "S-7", DateTime.Now.AddHours(-1), enviado: 1);
+
+            run.SignIn();
+            // The only capture is marked sent, so the sync finds nothing pending and posts nothing.
+            Assert.Contains("\"No hay pendientes\"", run.Do("answer Continuar"));
+            Assert.DoesNotContain("S-7", await new HttpClient().GetStringAsync(App.CS));
+            Assert.Empty(Pending(run));
+        }
+
+        [Fact]
         public async Task SynchronisationPostsPendingCapturesAndMarksThemSent()
         {
             using var run = new AppRun();
@@ -57,14 +78,14 @@
             string stored = await new HttpClient().GetStringAsync(App.CS);
             Assert.Contains("\"PrimaryNumber\":\"S-1\"", stored);
             Assert.DoesNotContain("S-2", stored);
-            using (var db = new SQLiteConnection(run.Db))
-                Assert.Equal(new[] { "S-2" }, db.Table<Capture>().Where(c => c.FlagEnviado == 0).Select(c => c.PrimaryNumber));
+            Assert.Equal(new[] { "S-2" }, Pending(run));
 
-            // With the server down, a manual sync from the page reports no connection rather than
-            // sending anything.
+            // With the server down, a manual sync from the page reports no connection, and S-2
+            // stays the only pending capture.
             run.StopServer();
             run.Do("answer Ok");
             Assert.Contains("\"Sin conexión\"", run.Do("tap btnSincronizar"));
+            Assert.Equal(new[] { "S-2" }, Pending(run));
         }
 
         [Fact]
@@ -74,6 +95,31 @@
             run.SignIn();
             // With no captures seeded there is nothing to send, and the sync says so.
             Assert.Contains("\"No hay pendientes\"", run.Do("answer Continuar"));
+            // A manual sync from the page says the same.
+            run.Do("answer Ok");
+            Assert.Contains("\"No hay pendientes\"", run.Do("tap btnSincronizar"));
+        }
+
+        [Fact]
+        public async Task ACaptureThatFailedIsSentByTheNextSynchronisation()
+        {
+            using var run = new AppRun();
+            // S-3's photo is moved aside, so the sync after signing in cannot upload it. It is put
+            // back before a manual sync from the page.
+            string photo = run.Seed("CONT3", "S-3", DateTime.Now.AddHours(-1), visible: 1).FotoSello;
+            File.Move(photo, photo + ".aparte");
+
+            run.SignIn();
+            Assert.DoesNotContain("ic_LoadOk", run.Do("answer Continuar"));
+            Assert.Equal(new[] { "S-3" }, Pending(run));
+
+            // With the photo back, the manual sync sends S-3, marks it sent and shows the sent icon.
+            File.Move(photo + ".aparte", photo);
+            run.Do("answer Ok");
+            Assert.Contains("Image: ic_LoadOk", run.Do("tap btnSincronizar"));
+            string stored = await new HttpClient().GetStringAsync(App.CS);
+            Assert.Contains("\"PrimaryNumber\":\"S-3\"", stored);
+            Assert.Empty(Pending(run));
         }
 
         [Fact]
